The custom command dialog lets the user press OK while the name box is empty or holds only spaces. The program then takes that blank name for the command, and the user is left with an entry that cannot be told from another. The dialog also gives no sign that something has been left out. OK should be available only while the name contains something other than spaces, and the dialog should say in a few words what is missing. An empty command text should be pointed out too, but still be accepted. Names must still come back exactly as typed.

The constructor only calls InitializeComponent, so nothing in the dialog reacts to what the user types. The comment on CommandName says it outright: nothing trims or checks the value, and an empty string is a possible result. With AcceptButton set to _btnOk, pressing Enter in a freshly opened dialog is probably enough to confirm a command with no name at all.

That matters because the callers use the value as it comes. When adding, the program builds a new CustomCommand from CommandName and CommandToSend; when editing, it writes both back onto the existing command. A blank name therefore goes straight into the command, and wherever commands are offered by name the user probably sees an empty entry. The dialog is the only place where the user can still fix this while looking at the box concerned, so the check belongs here.

I want OK to be disabled while the name is blank, not a message box after the click. Refusing on click would mean intercepting the closing of a form whose OK button carries a dialog result, and it tells the user only after the mistake. A disabled button on its own is puzzling, though, so a short label explains it. One private method, UpdateHint, sets both the button and the label, so the two cannot disagree.

The command text deserves a softer rule. A command that sends no text is usually an oversight, but I cannot rule out that somebody uses one deliberately, for instance if the terminal adds a line ending of its own. That would have to be checked in the sending code. So an empty command gets the hint "The command is empty." and OK stays available. Spaces count as text here, because the dialog has no grounds to judge what a device makes of them. For the name, spaces alone count as nothing, since they are no use for telling commands apart.

Two inputs show the difference. With a name of three spaces and the command "reset", OK can be pressed today and CommandName returns the three spaces. With the new lines, Trim leaves a length of 0, _btnOk.Enabled becomes false and the label reads "Enter a name.". With the name " Reset " and an empty command, the trimmed length is 5, so OK is enabled and the label reads "The command is empty."; CommandName still returns " Reset " with its outer spaces, because the trimming serves only the test and is never written back to the box.

The state has to be right before the first keystroke as well. The constructor calls UpdateHint once, so a new dialog opens with OK disabled and the name hint showing. When a command is being changed, the program assigns CommandName and then CommandToSend before reading them back; those assignments fill the boxes, TextChanged fires on each, and the state follows without the callers doing anything. An already stored command with a blank name opens with OK disabled, so it needs a name before it can be confirmed. Cancel is untouched and always works.

The comment on CommandName has to change too. It remains true that the value is exactly what the box holds, but "nothing checks" no longer is. It should also say that the value can still be blank when the dialog is cancelled, as the property itself enforces nothing. The label goes at the bottom left, at 12, 83, inside the existing client size of 390 by 117. Both texts are short, but it is worth looking once to see that they stay clear of the buttons.

A test should construct the dialog and find OK disabled, then set a name through CommandName and find it enabled, then set spaces and find it disabled again. It should also pin down that an empty CommandToSend with a real name leaves OK enabled, and that a name with outer spaces is read back unchanged.

@@ -22,15 +22,42 @@
         private KryptonTextBox _txtCommand;
         private KryptonButton _btnOk;
         private KryptonButton _btnCancel;
+        private KryptonLabel _lblHint;
 
         public AddEditCustomCommand()
         {
             InitializeComponent();
+            _txtName.TextChanged += delegate { UpdateHint(); };
+            _txtCommand.TextChanged += delegate { UpdateHint(); };
+            UpdateHint();
         }
 
         /// <summary>
-        /// Nothing trims or checks this value. It is exactly what the box holds, including an empty
-        /// string.
+        /// Offers OK only while the name holds more than white space, and tells the user what is
+        /// missing. An empty command is pointed out but not refused.
+        /// </summary>
+        private void UpdateHint()
+        {
+            bool hasName = _txtName.Text.Trim().Length > 0;
+            _btnOk.Enabled = hasName;
+
+            if (!hasName)
+            {
+                _lblHint.Values.Text = "Enter a name.";
+            }
+            else if (_txtCommand.Text.Length == 0)
+            {
+                _lblHint.Values.Text = "The command is empty.";
+            }
+            else
+            {
+                _lblHint.Values.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Nothing trims this value. It is exactly what the box holds. OK cannot be pressed while it
+        /// is blank, but it can still be blank after the dialog is cancelled.
         /// </summary>
         public string CommandName
         {
@@ -53,6 +80,7 @@
             _txtCommand = new KryptonTextBox();
             _btnOk = new KryptonButton();
             _btnCancel = new KryptonButton();
+            _lblHint = new KryptonLabel();
             ((ISupportInitialize)_panel).BeginInit();
             _panel.SuspendLayout();
             SuspendLayout();
@@ -63,6 +91,7 @@
             _panel.Controls.Add(_txtCommand);
             _panel.Controls.Add(_btnOk);
             _panel.Controls.Add(_btnCancel);
+            _panel.Controls.Add(_lblHint);
             _panel.Dock = DockStyle.Fill;
             _panel.Name = "_panel";
 
@@ -98,6 +127,10 @@
             _btnCancel.TabIndex = 3;
             _btnCancel.Values.Text = "Cancel";
 
+            _lblHint.Location = new Point(12, 83);
+            _lblHint.Name = "_lblHint";
+            _lblHint.Values.Text = "";
+
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
             ClientSize = new Size(390, 117);
